Fetching the server date on the QR confirmation model remembers only one follow-up at a time. If a second date request starts before the first has finished, the first caller's action never runs. If a follow-up itself asks for the date again, the new request can finish without running anything, and the screen simply stops. Each date request should carry its own follow-up, run at most once and only when the closing-time and emergency-stop checks pass, so overlapping requests each continue separately. The model should not hold on to a follow-up when a check fails.

CallGetServerBusinessDate puts the caller's action in the field _sendCompletelytActionAI006 and then starts AI-006 with CallBackGetServerBusinessDate as the completion. That callback takes no argument, so it cannot tell which request it is finishing. It runs its checks, invokes whatever the field holds at that moment and sets the field to null. The follow-up belongs to one request, but it is stored per model instance, and every failure I care about comes from that mismatch.

The overlapping case is the plain one. Say the method is called with action A and, before AI-006 answers, called again with action B. The field goes from A to B. When the first completion passes the checks it runs B, not A, and clears the field. The second completion passes the checks, finds null and does nothing. So B runs once, on the wrong answer, and A is lost without any sign. With the new lines each call captures its own pendingAction, so the first completion runs A and the second runs B.

The nested case is easier to miss, because it needs no race at all. Today the callback invokes first and clears afterwards. If A, while it is running, calls CallGetServerBusinessDate with B, the field becomes B during the Invoke. Control then returns from A and the next statement sets the field to null, which wipes out B. When the second answer arrives, nothing runs. Under the new lines the nested call has a separate variable, and clearing A's variable cannot touch it.

Swapping the two statements, so that the field is copied and cleared before the Invoke, would cure only the nested case. Two requests in flight would still overwrite each other. A queue of actions in the field would keep both, but it would pair them with completions by arrival order, and a request that never completes would shift every later pairing. Since the header comment already says most wrappers hand the action straight to the base routine, letting the completion delegate carry its own action is the closest fit, and the field can go entirely.

A bare lambda that forwards aFunction would drop one property the present code states on purpose: after a successful run the field is cleared so that a later completion cannot run the same action again. I want to keep that per request. So the method holds the action in a local, and the callback takes that local by ref, copies it, sets it to null and then invokes the copy. If the base routine ever fires the same completion twice after a success, the second firing still finds nothing to run.

The point at which the local is cleared matters too. It would be simpler to empty it on entry to the callback, but today an early return from a failed check leaves the action in place, so a later completion can still run it. I do not know whether the base routine ever reuses a completion, for example after a retry, and that has to be checked there. Clearing only after both checks have passed keeps such a reuse working, so I leave the early returns as they are and only correct the comment about the field.

Failed checks also change what the model retains. At present a closing-time failure leaves the action in the field for as long as the model lives, or until another date call replaces it. With the local, only the completion delegate refers to the action, so it becomes collectable once the base routine lets go of that delegate. For the one caller I know of, the view model that passes SelfCallBackGetBusinessDate, this matters little, because it owns the model anyway. It is a side benefit, not the reason for the work.

One consequence does need stating openly. If that view model starts two date requests that overlap, both passing SelfCallBackGetBusinessDate, the method runs once today and will run twice, once for each completed request. That is what per-request follow-ups mean, but it makes guarding against a double tap the screen's business rather than an accident of this field. The base routine probably keeps the user from starting a second request while one is running, and that is worth confirming.

The public signature stays as it is, and the existing call with a method group still compiles. The completion handed to the base routine is still a parameterless delegate returning nothing. A null action is still tolerated through the conditional Invoke. If the action throws, its variable is already empty, whereas today the field would still hold it; I consider the new order the safer one. I add no locking, since there was none before and each variable is touched only by its own completion.

A test should replace the communication step with one that captures completions. It should start two requests with different actions, finish them in both orders and expect each action exactly once. It should start a request from inside a follow-up and expect the inner action to run. It should fire one completion twice and expect a single run. Finally, with a check failing, no action should run, and the same completion fired again with the checks passing should run it once.

@@ -2,10 +2,10 @@
  * Model for the QR subscription confirmation screen. It issues web API calls through the base
  * class's initialization-time communication routine, looking up each API by its key in
  * Constant.WebApiIdCollection. Most wrappers hand the caller's completion action straight to that
- * routine. The server-date call (AI-006) instead stores the action in a field and routes
- * completion through a private callback. That callback runs the closing-time and emergency-stop
- * checks first and invokes the stored action only when both pass. The field holds a single action,
- * so a second date call replaces whatever action was stored before.
+ * routine. The server-date call (AI-006) instead routes completion through a private callback.
+ * That callback runs the closing-time and emergency-stop checks first and invokes the caller's
+ * action only when both pass. Each date call carries its own action with its own completion, so
+ * overlapping or nested date calls do not replace or clear each other's follow-up.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -19,9 +19,6 @@
     /// </summary>
     public class QRConfirmSubscriptionPageModel : BusinessModel
     {
-        // IoTサーバ日付取得完了処理
-        private Action? _sendCompletelytActionAI006 = null;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,15 +33,21 @@
         /// <summary>
         /// IoTサーバの日付取得
         /// </summary>
+        /// <remarks>
+        /// 完了処理は呼出しごとに保持し、時間外・システム停止の判定を通過した場合に一度だけ実行する
+        /// </remarks>
         /// <param name="aFunction">データ取得完了時に実行するメソッド</param>
         public void CallGetServerBusinessDate(Action aFunction)
         {
-            // Must be stored before the request starts, because the callback reads this field when
-            // AI-006 finishes.
-            _sendCompletelytActionAI006 = aFunction;
+            // Held in a local that only this request's completion captures, so another date call
+            // cannot overwrite it.
+            Action? pendingAction = aFunction;
+
             // Completion is routed to CallBackGetServerBusinessDate rather than to aFunction, so
             // the checks there decide whether the caller's follow-up runs.
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackGetServerBusinessDate);
+            CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-006"],
+                () => CallBackGetServerBusinessDate(ref pendingAction));
         }
 
         /// <summary>
@@ -125,12 +128,14 @@
         /// <summary>
         /// 【AI-006】情報案内サーバ日付取得終了処理
         /// </summary>
-        private void CallBackGetServerBusinessDate()
+        /// <param name="aPendingAction">この日付取得に対応する完了処理（実行時にクリアする）</param>
+        private void CallBackGetServerBusinessDate(ref Action? aPendingAction)
         {
             // 時間外エラー判定
             if (CheckClosingTime())
             {
-                // Returning here leaves the stored action uninvoked and still held in the field.
+                // Returning here leaves the action uninvoked. Only this request's completion still
+                // refers to it; the model itself keeps nothing.
                 return;
             }
 
@@ -140,12 +145,13 @@
                 return;
             }
 
+            // Cleared before invocation so that a repeated completion of the same request cannot
+            // run the action again.
+            Action? completionAction = aPendingAction;
+            aPendingAction = null;
+
             // AI-006処理が終了直後、登録された処理を継続
-            _sendCompletelytActionAI006?.Invoke();
-
-            // Cleared after invocation so that a later completion of this callback cannot run the
-            // same action again.
-            _sendCompletelytActionAI006 = null;
+            completionAction?.Invoke();
         }
     }
 }
